The tab index and the start key in the Creo info view model do not cope with a selection that names nothing. When the tab control reports -1, that value is remembered for the project and comes back the next time its information is shown. Choosing a start key while no project is attached throws, and an entry with a blank key overwrites the key the project already has. Only a real tab should be remembered, and only a real key should reach the project and trigger revalidation. In every case the view model itself should still keep the selection it was given.

Both selection properties take whatever the view hands them and pass it on to the project. That is right for a real choice, but a bound control also writes when it has no choice to report. A WPF selector uses -1 for an index without a selection, and a list entry can exist without carrying anything useful. The present lines treat these values almost like any other input, and that is the common cause of two of the three problems; the exception comes from the missing null check on Prj.

For the tab index, the only condition directly before the store is that a helper was resolved from the container. If it was, SelectedIndex goes into the entry for the project, whatever its value. So -1 replaces the tab that was remembered before. GTCreoInformation prefers a remembered entry to its own choice: if the helper contains the project, it assigns that value, and only otherwise does it fall back to tab 0 or 1 depending on which is visible. A remembered -1 therefore defeats the fallback as well.

Take a project whose remembered index is 1 and whose tab control then reports -1. Under the present lines the entry becomes -1, and the next display assigns -1, so no tab is selected. With the sign checked before the store, the entry stays 1 and the next display selects that tab again. If the project has no entry yet, none is created by -1, and the fallback to a visible tab does its job.

For the start key, the condition checks the key against null and then calls TryGetTarget on Prj directly. The comment above it admits that a non-null key throws while Prj is null. The exception comes at an awkward moment: SetProperty has already accepted the key and the notification is out, so the view model holds the new key while the assignment fails for whoever made it. SelectedIndex already accepts a missing project, and I see no reason for the two properties to differ.

The third gap is an entry that exists but has no key text. The present condition only asks whether the object is there, so a PsfKey of null, an empty string or spaces is written into the project's key field and revalidation follows. Clearing the selection to null already leaves the project alone. An entry without a key says no more than null does, so I want it to have the same effect. For a project holding the key "A" and a chosen entry whose PsfKey is two spaces, the key field ends up with the two spaces today; afterwards it still holds "A" and ReValidateProject is not called for that choice.

I considered rejecting such values before SetProperty, so that the view model never holds them. That would put the bound control and its property out of step: the control shows nothing selected while the property still claims tab 1. It would also change what readers of SelectedIndex get. Keeping the value locally and refusing only to pass it on is the smaller change, and it matches how a missing project is treated for the index. Throwing an argument exception is no better, because -1 is a normal report from a control and not a programming error.

The checks belong at the point where the value leaves the view model. For the index I test SelectedIndex right at the store, the same property that is stored there, so the value tested and the value remembered are read in the same place. For the start key the test stays after the notification, where the null check sits now. Two small private predicates give the rules a name and keep the conditions readable, and the remarks on both properties tell a caller what is kept and what is passed on.

Some limits are deliberate. I do not check an upper bound for the index, since the view model has no tab count at this point, and any index from 0 upwards is still remembered. A key chosen without a project is held only locally; choosing that same key again later does not push it to a project attached in the meantime, because SetProperty reports no change. Also, if the start key list contains a blank row meant to remove a project's key, that route would close. I consider that unlikely, as null does not remove the key either, but it still has to be checked.

Two comments need care. The one that describes the exception for a null Prj becomes false and has to be rewritten. The note that the index is stored per project remains correct, because the store itself does not change.

Tests should pin the boundary: 0 is remembered, -1 is not, and an earlier entry survives -1 while SelectedIndex itself reads -1. For the start key, a normal entry still sets the key and revalidates, a blank one does neither, and a model without a project accepts a key without throwing and returns it from the property.

@@ -84,6 +84,11 @@
         /// <summary>
         /// Encapsulated property
         /// </summary>
+        /// <remarks>
+        /// Every value is kept in this view model, including -1 for "no tab selected". Only an
+        /// index that names a tab is remembered for the project, so a tab control that loses its
+        /// selection does not replace the tab remembered before.
+        /// </remarks>
         public int SelectedIndex {
 			get => _selectedIndex;
 			set {
@@ -98,7 +103,9 @@
 					// GTSelectedInfoHelper is registered, the index is kept only in this view
 					// model.
 					var sHelperForInput = Ioc.Default.GetService<CreoApp.DApp.Creo.UI.Starter.Helper.GTSelectedInfoHelper>();
-					if (sHelperForInput != null) {
+					// -1 is no tab to come back to; the entry remembered before stays, and a project
+					// without an entry does not get one.
+					if (sHelperForInput != null && IsTabIndex(SelectedIndex)) {
 						// The index is stored per project, so the selection made for one project
 						// does not carry over to another.
 						sHelperForInput[prj] = SelectedIndex;
@@ -111,6 +118,11 @@
 		/// <summary>
 		/// Encapsulated property
 		/// </summary>
+		/// <remarks>
+		/// Every value is kept in this view model. The project takes over the key only if the entry
+		/// carries a key text and a project is attached; otherwise the project keeps its key and is
+		/// not revalidated.
+		/// </remarks>
 		public GTPsfKeyUsageDto SelectedStartKey {
 			get => _selectedStartKey;
 			set {
@@ -119,10 +131,10 @@
 				if (SetProperty(ref _selectedStartKey, value)) {
 					OnPropertyChanged();
 
-					// Unlike SelectedIndex there is no null check on Prj here, so setting a
-					// non-null start key while Prj is null throws; clearing the key to null skips
-					// the project update.
-					if (_selectedStartKey != null && Prj.TryGetTarget(out GTCreoProject prj)) {
+					// As with SelectedIndex, Prj can be null or its target already collected; the
+					// key is then stored here only. Clearing the key to null or choosing an entry
+					// without a key text skips the project update as well.
+					if (IsUsableStartKey(_selectedStartKey) && Prj != null && Prj.TryGetTarget(out GTCreoProject prj)) {
 						// The chosen key's PsfKey is written straight into the project's key
 						// field; revalidation must follow so the project state matches the new
 						// key.
@@ -191,6 +203,30 @@
 		public ObservableCollection<GTAddOnViewModel> TkTextNames { get; private set; }
 
 		#endregion
+
+		#region Selection checks
+
+		/// <summary>
+		/// Tells whether the index names a tab. A tab control reports -1 when it has no selection.
+		/// </summary>
+		/// <param name="index">Index as reported by the view.</param>
+		/// <returns>false if no tab is selected.</returns>
+		private static bool IsTabIndex(int index) {
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the entry names a start key that a project can take over.
+		/// </summary>
+		/// <param name="startKey">Selected entry, null if the selection was cleared.</param>
+		/// <returns>false if there is no entry or the entry has no key text.</returns>
+		private static bool IsUsableStartKey(GTPsfKeyUsageDto startKey) {
+			// A blank key says no more than a cleared selection and must not overwrite the key
+			// that the project already has.
+			return startKey != null && !string.IsNullOrWhiteSpace(startKey.PsfKey);
+		}
+
+		#endregion
 	}
 
 }
